While an update downloads, the window only says how many megabytes have arrived, out of how many when the size is known. Nothing tells the user whether that means ten seconds or half an hour, so they cannot judge whether to wait or cancel and come back later. Please have the download status also show the current speed and, when the total size is known, roughly how long is left. The figures should follow a connection that changes pace, stay readable instead of flickering, and be left out until there is something to base them on.

The progress callback in InstallAsync gets a byte count and an optional total, and turns them straight into text. With a total it writes "Downloading… {0:N1} of {1:N1} MB", and without one just "Downloading… {0:N1} MB". Each report is treated on its own. No time is recorded anywhere in that path, so the form has no means of saying how fast the bytes come in or when they will be done.

That matters because the window offers a choice while it is busy: wait or press Cancel. The bar and the megabytes show how far along things are, but not the pace. A user would have to watch the number and do the arithmetic. In the branch without a total it is worse, since the bar is a marquee there and the count has nothing to be compared with. Speed is the one useful thing that can still be said in that case, so I want it in both branches, with the time left only where a total exists.

The data needed is already at hand. Each report carries the running byte count, and Stopwatch comes from System.Diagnostics, which the file uses for starting a process. So the measuring can live entirely on the form's side of the progress callback. Having the downloader report a speed would mean changing the tuple that passes between the two, and that is a bigger contract to touch for something only this window displays.

The simplest formula is bytes so far divided by time since the start. I decide against it because it reacts badly: a download that runs fast for several minutes and then drops to a crawl would keep promising an early finish for a long time. Dividing the difference between two neighbouring reports goes wrong the other way, since reports can arrive in bursts and the figure would jump about. A window over the last ten seconds sits between the two, so DownloadRate keeps a short queue of time and byte samples and measures from the oldest one still in it.

It takes at most one sample a second and ignores reports in between. This keeps the queue to a handful of entries however often reports arrive, and it means the speed on screen changes no more than once a second. It also guarantees that the time difference in the division is at least one second, so there is no division by zero or by a tiny interval. The megabyte count itself still moves with every report, as it does today.

Take a download of 20 MB where the first sample is 1 MB at one second and a report of 5 MB arrives at five seconds. Today the status reads "Downloading… 5.0 of 20.0 MB" in an English culture. With the new code the speed is 4 MB over four seconds, which is 1 MB a second, and 15 MB remain, so the text becomes "Downloading… 5.0 of 20.0 MB at 1.0 MB/s, about 15 seconds left". The bar's value is computed just as before and comes to 250 of 1000.

For the other branch, suppose there is no total, the first sample is 2 MB at two seconds and the next report is 4 MB at six seconds. Today that gives "Downloading… 4.0 MB". The new text is "Downloading… 4.0 MB at 512 KB/s". Speeds under one megabyte a second are written in kilobytes, because one decimal of a megabyte would show a slow line as 0.0 or 0.1, which is no help to exactly the people who need the figure most.

The time left is deliberately coarse. Up to 55 seconds it is rounded up to a multiple of five, above that it is whole minutes rounded up, and beyond sixty minutes it only says more than an hour. A precise countdown would suggest an accuracy that the estimate does not have and would twitch with every small change in speed. Rounding up is the kinder direction to be wrong in. The single minute gets its own wording so that it never reads "1 minutes".

The edge cases mostly come down to saying nothing. Until a second sample exists the speed is null and SpeedText returns an empty string, so a download that finishes within a second shows the same text as now. If the byte count has not risen above the oldest sample, the speed goes back to null instead of producing zero or a negative number. When the bytes reach or pass the total, the remainder is zero or less and only the speed is written, which fits the clamp that already tolerates counts above the total.

A pause needs some care. When samples have aged past the window, the loop still leaves the newest one in the queue, so the first report after a fifteen second gap is measured against the sample before the gap and shows an honestly low speed. During the gap itself no report arrives, so the last text stays put. A timer could refresh it, but that adds a moving part with its own teardown for little gain, and I leave it out.

The stopwatch and the rate are locals created afresh in InstallAsync, next to where the status is set to "Downloading…". A second attempt after a cancel or a failure therefore starts clean and cannot be measured against byte counts from the first. They are only touched inside the callback, after the IsDisposed check, and those reports are posted to the UI thread, so no locking is needed. The constructor that Updater calls keeps its signature, and the release notes box that has an accessible name registered is untouched.

DownloadRate takes the time as an argument instead of owning a clock, so a test can feed it fixed moments without sleeping. I would pin down null after one sample, the two examples above, an ignored report half a second after a sample, a drop in speed that dominates once the fast samples are over ten seconds old, and the gap case. For SpeedText the boundaries are worth checking: 55 seconds, just above it, exactly sixty minutes, and a remainder of zero. The numbers go through the culture the callback already uses, so tests should pass a fixed one.

@@ -3,8 +3,9 @@
  * path on the UI thread. The constructor asks Updater once whether an in-place install is blocked.
  * If it is, the install button only opens the download URL in the shell and closes. Otherwise
  * InstallAsync keeps a cancellation source in _download, which both the Cancel button and closing
- * the form cancel. It reports progress back onto the form and then passes the file to
- * InstallAndRestart, while SetBusy swaps the idle buttons for Cancel and the progress bar.
+ * the form cancel. It reports progress, speed and time left back onto the form and then passes
+ * the file to InstallAndRestart, while SetBusy swaps the idle buttons for Cancel and the
+ * progress bar.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
     private readonly TextBox _notes;
     private readonly FlatProgress _progress;
     private readonly Button _skip, _later, _install, _cancel;
+    private const double Megabyte = 1048576.0;
     private CancellationTokenSource? _download;
     /// <summary>
     /// Null allows an in-place install; otherwise it is text appended to the status, and the
@@ -139,6 +141,27 @@
         CancelButton = busy ? _cancel : _later;
     }
 
+    // The tail of the download status: the speed and, when the remaining size is known, roughly
+    // how long is left. Empty until a speed has been measured.
+    internal static string SpeedText(CultureInfo culture, double? bytesPerSecond, long? remaining)
+    {
+        if (bytesPerSecond is not { } rate) return "";
+        var speed = rate < Megabyte
+            ? string.Format(culture, " at {0:N0} KB/s", rate / 1024)
+            : string.Format(culture, " at {0:N1} MB/s", rate / Megabyte);
+        if (remaining is not { } left || left <= 0) return speed;
+
+        // Rounded up to steps of five seconds, then to whole minutes, so the text stays calm.
+        var seconds = left / rate;
+        if (seconds <= 55)
+            return speed + string.Format(culture, ", about {0:N0} seconds left", Math.Ceiling(seconds / 5) * 5);
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes > 60) return speed + ", more than an hour left";
+        return speed + (minutes > 1
+            ? string.Format(culture, ", about {0:N0} minutes left", minutes)
+            : ", about a minute left");
+    }
+
     private async Task InstallAsync()
     {
         if (_blocker != null)
@@ -156,20 +179,30 @@
         _progress.Style = ProgressBarStyle.Marquee;
         _status.Text = "Downloading…";
         var culture = CultureInfo.CurrentCulture;
+        // New for each attempt, so a retry isn't measured against the one before it.
+        var clock = Stopwatch.StartNew();
+        var rate = new DownloadRate();
         // Created on the UI thread, so each report is posted back to it. For example, 5 MB of 20
         // MB gives 5242880*1000/20971520 = 250 per mille, and the clamp holds byte counts above
         // the total at 1000.
         var progress = new Progress<(long Bytes, long? Total)>(p =>
         {
-            // Without a known total, the bar stays marquee and only the byte count is shown.
+            // Without a known total, the bar stays marquee and only the byte count and speed are
+            // shown.
             if (IsDisposed) return; // a late tick after teardown
+            rate.Add(clock.Elapsed, p.Bytes);
             if (p.Total is { } total && total > 0)
             {
                 _progress.Style = ProgressBarStyle.Continuous;
                 _progress.Value = (int)Math.Clamp(p.Bytes * 1000 / total, 0, 1000);
-                _status.Text = string.Format(culture, "Downloading… {0:N1} of {1:N1} MB", p.Bytes / 1048576.0, total / 1048576.0);
+                _status.Text = string.Format(culture, "Downloading… {0:N1} of {1:N1} MB", p.Bytes / Megabyte, total / Megabyte)
+                    + SpeedText(culture, rate.BytesPerSecond, total - p.Bytes);
             }
-            else _status.Text = string.Format(culture, "Downloading… {0:N1} MB", p.Bytes / 1048576.0);
+            else
+            {
+                _status.Text = string.Format(culture, "Downloading… {0:N1} MB", p.Bytes / Megabyte)
+                    + SpeedText(culture, rate.BytesPerSecond, null);
+            }
         });
         // The bar runs in per mille, matching the scale used in the progress callback.
         _progress.Maximum = 1000;
@@ -214,4 +247,30 @@
             }
         }
     }
+
+    // Measures the download speed over the last few seconds, so a connection that speeds up or
+    // slows down soon shows. The caller supplies the time of each report.
+    internal sealed class DownloadRate
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+        private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+        private TimeSpan _next;
+
+        /// <summary>Null until two samples show the byte count growing.</summary>
+        public double? BytesPerSecond { get; private set; }
+
+        public void Add(TimeSpan now, long bytes)
+        {
+            // Reports between samples are ignored, which also keeps the divisor below at a second
+            // or more.
+            if (now < _next) return;
+            _next = now + Interval;
+            // The newest sample always stays, so a report after a long pause is measured across it.
+            while (_samples.Count > 1 && now - _samples.Peek().At > Window) _samples.Dequeue();
+            if (_samples.TryPeek(out var oldest))
+                BytesPerSecond = bytes > oldest.Bytes ? (bytes - oldest.Bytes) / (now - oldest.At).TotalSeconds : null;
+            _samples.Enqueue((now, bytes));
+        }
+    }
 }
